A chapter page has room for five monsters, but a chapter with fewer always packs them against the left edge and leaves the remaining slots blank on the right. A page with one or two monsters looks lopsided, and nothing on the page component can change that. Let whoever sets up the page choose whether a short list sits at the left, in the middle or at the right. Each monster's picture, name and sweep marker must stay together wherever it lands. Pages that are left alone must look exactly as they do today.

The page is a fixed row of five slots. SetMonData walks i from 0 to 4 and uses that one number for two things: which slot it writes to and which list entry it reads. The test is simply i < mondata.Count, so entry 0 always goes to slot 0 and a short list always ends up on the left. The placement is a side effect of sharing an index, and that is why there is nothing to configure.

The pictures carry the same assumption in a second place. SetTex gives the five strips literal rectangles with u starting at 0, 0.2, 0.4, 0.6 and 0.8, so the strip of slot 0 always shows the first fifth of the shared texture. Since slot i is also labelled from entry i, the first fifth must be the picture of entry 0, the second that of entry 1, and so on. If I moved only the labels and markers, the names would end up under the wrong monsters. Both methods therefore have to agree on where the first entry goes.

One way would be to shift the transforms of the items, strips and sprites. That would give true centring for even counts too, but it depends on how the three kinds of object are parented to each other: if a marker is a child of its item, moving both moves the marker twice. Leaving the slots where they are and changing which entry each one shows needs no knowledge of the hierarchy. The strips already choose their picture through uvRect, so moving a picture to another slot costs only a different rectangle.

So I keep one number, firstSlot, the slot that holds entry 0. In SetMonData the entry for slot i becomes i - firstSlot, and the slot is filled when that value is at least zero and below mondata.Count. The lower bound is new and necessary, because with an offset the slots before the first monster produce negative values that would otherwise index the list. For the strips, the slice is (i - firstSlot + 5) % 5. The wrap gives every strip a different fifth, so the slices beyond the end of the list land on the empty slots and no monster is drawn twice.

The setting itself is a public enum field, slotAlign, with Left, Center and Right, so it appears in the inspector next to the other references and can also be set from code. I prefer three values to a single centring switch because the right-hand case comes out of the same arithmetic at almost no cost. The field starts as Left, and a prefab saved without it should keep that initial value, so existing pages need no touch.

Working out the offset is short. The number of spare slots is five minus the count, never below zero. Right returns all of the spare, Center returns half of it by integer division, and Left returns 0. A list of five or more has no spare, so all three settings give 0 and the page shows the first five entries as it does now.

Take three entries with Center. Today slots 0, 1 and 2 are filled, and slots 3 and 4 are blank with strips starting at 0.6 and 0.8. With the offset, spare is 2 and firstSlot is 1. Slot 0 computes entry -1 and stays blank, slots 1, 2 and 3 show entries 0, 1 and 2 with strips starting at 0, 0.2 and 0.4, and slot 4 is blank. The strip of slot 0 takes the slice at 0.8 and that of slot 4 the slice at 0.6, exactly the two slices that belong to no entry.

Take two entries with Right. Today they occupy slots 0 and 1. With the offset, firstSlot is 3, so they move to slots 3 and 4 with strips starting at 0 and 0.2, while slots 0, 1 and 2 get the slices starting at 0.4, 0.6 and 0.8. Center cannot be exact for an even count in five fixed slots: two entries start at slot 1, leaving one blank on the left and two on the right, and four entries start at slot 0, the same as Left. I state in the field's comment that the odd spare slot falls on the right, so that nobody takes it for a mistake.

Call order matters. The drag container calls SetTex first and SetMonData straight after, so when the texture arrives the count is not yet known. SetMonData must therefore be able to redo the rectangles itself. The reverse order should work as well, for instance if a page is handed a new texture later, and that is why the offset is stored on the component and read by SetTex. Both go through one helper, UpdateStripRects, so the slicing rule exists once.

I let SetMonData redo the rectangles only when the offset differs from the stored one. With Left it is always 0, so SetMonData never touches uvRect on an untouched page, just as today. It also covers a page that is refilled: going from two centred entries to five takes firstSlot from 1 back to 0 and puts the strips back in plain order. Changing slotAlign alone does nothing until SetMonData runs again, which the comment also says.

The helper indexes uiText where the present code writes to tex1 to tex5 directly, so it depends on Awake having filled that list. That is already the stated condition for both methods, and SetMonData indexes the same collections, so the container's pair of calls gains no new requirement. An empty list is harmless too: Right gives an offset of 5, for which the slices come out in their normal order, and no slot passes the entry test.

A test should pin down the default first: with Left, every count from 0 to 6 gives the present slots and the present five rectangles. Then it should check Center and Right for one to four entries, comparing label, MapId, sweep marker and uvRect of each filled slot against the same entry, and confirm that the five slices are always distinct. One more case should call SetTex after SetMonData and expect the same rectangles. Whether the spare slices really are empty depends on how the stage places its models, which still has to be checked in the scene, though those same slices already sit on the blank slots today.

@@ -2,7 +2,8 @@
  * Shows one chapter page of up to five monster slots, each made of a label item, a texture strip
  * and a sweep marker sprite. Awake gathers the five inspector references into indexed collections,
  * so SetTex and SetMonData work only after it has run. SetTex points every strip at one shared
- * render texture, and SetMonData fills the slots from a monster list.
+ * render texture, and SetMonData fills the slots from a monster list. A list shorter than five
+ * sits at the left, in the middle or at the right of the page, as slotAlign says.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
 
 public class EliteChapterView : MonoBehaviour
 {
+    public enum SlotAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Placement of a list shorter than five. Center leaves the odd spare slot on the right.
+    /// A change takes effect at the next SetMonData call.
+    /// </summary>
+    public SlotAlign slotAlign = SlotAlign.Left;
+
     public EliteItem item1;
     public EliteItem item2;
     public EliteItem item3;
@@ -37,6 +51,12 @@
     protected List<EliteItem> items = new List<EliteItem>();
     protected List<UITexture> uiText = new List<UITexture>();
     protected UISprite[] uiSprite = new UISprite[5];
+
+    /// <summary>
+    /// Slot that holds the first list entry. SetMonData works it out, and it is kept here so that
+    /// a later SetTex call slices the texture to match.
+    /// </summary>
+    protected int firstSlot = 0;
 
     void Awake()
     {
@@ -76,33 +96,59 @@
             iter.mainTexture = tex;
         });
 
-        // Each strip samples its own horizontal fifth of the shared texture at full height, so
-        // strip 3 reads u from 0.4 to 0.6. With the 800 by 256 targets that the container creates,
-        // each strip shows a slice 160 pixels wide.
-        tex1.uvRect = new Rect(0f, 0f, 0.2f, 1f);
-        tex2.uvRect = new Rect(0.2f, 0f, 0.2f, 1f);
-        tex3.uvRect = new Rect(0.4f, 0f, 0.2f, 1f);
-        tex4.uvRect = new Rect(0.6f, 0f, 0.2f, 1f);
-        tex5.uvRect = new Rect(0.8f, 0f, 0.2f, 1f);
+        UpdateStripRects();
+    }
 
+    protected void UpdateStripRects()
+    {
+        // Each strip samples one horizontal fifth of the shared texture at full height, so slice 2
+        // reads u from 0.4 to 0.6. With the 800 by 256 targets that the container creates, each
+        // strip shows a slice 160 pixels wide. Slice n belongs to list entry n, so the slices move
+        // with the entries, and the spare ones wrap round to the slots that stay empty.
+        for (int i = 0; i < 5; ++i)
+        {
+            int slice = (i - firstSlot + 5) % 5;
+            uiText[i].uvRect = new Rect(slice * 0.2f, 0f, 0.2f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Slot for the first entry of a list with count entries, as slotAlign asks.
+    /// </summary>
+    protected int FirstSlotFor(int count)
+    {
+        int spare = Mathf.Max(0, 5 - count);
+        if(slotAlign == SlotAlign.Right)
+        {
+            return spare;
+        }
+        return slotAlign == SlotAlign.Center ? spare / 2 : 0;
     }
 
     public void SetMonData(List<SMonGrpIdAndMapId> mondata)
     {
-        // Only the first five entries are shown. Slots past the end of the list get an empty label
-        // and a hidden sweep marker.
+        int first = FirstSlotFor(mondata.Count);
+        if(first != firstSlot)
+        {
+            firstSlot = first;
+            UpdateStripRects();
+        }
+
+        // Only the first five entries are shown. Slots without an entry get an empty label and a
+        // hidden sweep marker.
         for (int i = 0; i < 5; ++i)
         {
-            if(i < mondata.Count)
+            int entry = i - firstSlot;
+            if(entry >= 0 && entry < mondata.Count)
             {
-                items[i].label.text = mondata[i].monName;
+                items[i].label.text = mondata[entry].monName;
                 // The quality color is set before bAvail because the bAvail setter grays the label
                 // for an unavailable entry, and that gray must win.
-                Color c = Assets.GameLogic.GameDefines.QualityTextColor(mondata[i].monQuality);
+                Color c = Assets.GameLogic.GameDefines.QualityTextColor(mondata[entry].monQuality);
                 items[i].label.color = c;
-                items[i].MapId = mondata[i].MapId;
-                items[i].bAvail = mondata[i].bAvail;
-                if(mondata[i].bAvail)
+                items[i].MapId = mondata[entry].MapId;
+                items[i].bAvail = mondata[entry].bAvail;
+                if(mondata[entry].bAvail)
                 {
                     uiText[i].material.shader = Shader.Find("Unlit/Transparent Colored (SoftClip)");
                 }
@@ -110,7 +156,7 @@
                 {
                     uiText[i].material.shader = Shader.Find("DRAVEVAN/Grayed Texture (SoftClip)");
                 }
-                uiSprite[i].gameObject.SetActiveRecursively(mondata[i].bSweep);
+                uiSprite[i].gameObject.SetActiveRecursively(mondata[entry].bSweep);
             }
             else
             {
